Monsters that go idle at the same moment play their idle animation in perfect lockstep, so a group looks mechanical. Let whoever sets up a monster choose to have its idle animation begin at a random point. Monsters that don't ask for this must behave as today.

On entry the free state checks that the machine has an animator and calls Play("Free") with nothing but the state name. No start position is given, so monsters that switch into it on the same frame all begin at the same point and, with the same clip and speed, stay in step. The class's constructor takes no arguments, so whoever builds the state has no way to ask for anything else.

The choice belongs to the monster's setup, so I take it as a constructor argument and keep it in a readonly field. Enter already receives args and could carry it, but then every switch back to idle would have to repeat it, and values passed there today might suddenly gain a meaning. The parameterless constructor stays, because MonsterFSMComponent registers the state with new MonsterFreeState(). It leaves the field false, which leads to the same Play("Free") call as now.

With the option on, I use the Play overload that takes a layer and a normalized time. Layer -1 makes Unity look the state up by name, so no layer index is assumed, and Random.value supplies the time. For a two-second idle clip at normal speed, two monsters drawing 0.25 and 0.75 start half a second and one and a half seconds in; under the present call both start together. The draw happens on every entry, so a monster returning from an attack also lands at a fresh point. An explicit time also moves the playhead if Free is already playing, which is acceptable for someone who asked for a random start.

Random.value can return exactly 1, which is harmless on a looping clip; the idle clip probably loops, but that should be checked in the animator asset. The draw also advances Unity's shared random sequence, though only for monsters using the option. The animator check still wraps both paths. A test should pin down that the default constructor still starts Free as before, that the option gives differing start times across several entries, and that a missing animator throws in neither mode.

@@ -15,6 +15,17 @@
     /// </summary>
     public class MonsterFreeState : State<MonsterState, MonsterFSMComponent>
     {
+        private readonly bool randomStart;
+
+        /// <summary>
+        /// 可选择从随机位置开始播放空闲动画
+        /// </summary>
+        public MonsterFreeState(bool randomStart)
+            : base(MonsterState.FreeState)
+        {
+            this.randomStart = randomStart;
+        }
+
         public MonsterFreeState()
             : base(MonsterState.FreeState)
         { 
@@ -37,7 +48,16 @@
             // the animation instead of throwing.
             if (Machine.MonsterAnimator)
             {
-                Machine.MonsterAnimator.Play("Free");
+                if (randomStart)
+                {
+                    // Layer -1 finds the state by name; the last argument is the normalized start
+                    // time, so monsters going idle together do not move in lockstep.
+                    Machine.MonsterAnimator.Play("Free", -1, Random.value);
+                }
+                else
+                {
+                    Machine.MonsterAnimator.Play("Free");
+                }
             }
         }
 
